The kick back edit dialog prepares its record inside one very long Show method, and the same rules are spelled out there twice. Clearing the 1900-01-01 and 2099-12-31 date bounds is repeated for copying a packet and for loading one. Building the market, operator, operator group and operator dif rows is repeated for copying a packet and for seeding from a contract. A correction to one copy can easily miss the other. Each of these rules should live in one place, while every way of opening the dialog still produces exactly the same record as today.

The Show method carries two rules that each exist in two copies. The first decides when a date on oKb counts as open and is emptied before the editor sees it. The second decides how a new child row is built and attached to oKb. Neither copy is wrong today, and I find no difference in outcome between them. The trouble is that nothing ties them together.

The date rule is seven comparisons. StayDateEnd, CheckinDateEnd, SalesDateEnd and MaxCheckOutDate are set to null when they equal 2099-12-31, and StayDateBegin, CheckinDateBegin and SalesDateBegin when they equal 1900-01-01. The same seven statements stand once where a packet is copied and once where a stored record is loaded. If another bounded date joins the record, somebody has to know about both. Missing one would make a copied packet show 31.12.2099 in an editor that is empty when the source itself is opened.

The child rule is longer. For operator difs, operators, operator groups and markets, a loop creates a row, sets RecId to 0 and State to Added, copies one key id, points Packet at oKb and adds the row to the matching collection. That is four loops over the collections of OrjKB and four more over the rows fetched for a contract. Within each pair only the source of the key id differs.

I want one method for the dates and one method per child type, with Show calling them at the points where the work happens now. That keeps the sequence of Show readable: fetch, fill, clear, bind. The rules then sit below it under names that say what they do.

The date part is simple. ClearOpenDates takes no arguments and works on oKb, because both present copies already do. It holds the two bounds as locals and makes the same seven comparisons. I considered a helper that takes one date and returns null or the date, but then the list of seven fields would still be written out twice, and that list is the part most likely to drift.

The child part needs a little more thought, because the sources have different types. A copied market row comes from a packet, while a seeded one comes from whatever GetContractMarketList returns. Both offer a MarketId, but I do not want to assume that the two properties have identical types, since one could be nullable and the other not. A helper taking a list of plain ids would have to settle on one type and might force a conversion that does not exist today.

So each helper is generic over the source row and receives a small delegate that assigns the key. The call for markets passes the rows and a lambda that sets yeni.MarketId from orj.MarketId. The compiler then checks exactly the assignment that the loop makes today, with the same implicit conversion if there is one. The only demand on the source is that it is a generic sequence, which the fetched contract lists almost certainly are; the build settles that.

One generic method for all four child types is tempting, but RecId, State and Packet would have to be reachable through some shared base or interface. I do not know of one that carries all three, and reflection would be a poor trade for four short loops. Four methods of the same shape are plain and checked at compile time, and they match the explicit way the form handles its records.

I keep the order of assignments inside each row: RecId and State first, then the key, then Packet, then Add. If the entity classes do anything when Packet is set, it happens with the key already in place, as it does now. The market helper also keeps the explicit null for the Market navigation, so that only MarketId travels.

Room types stay out of this. The comment beside the copy code says that they set Packet to null and PacketId to oKb.RecId, unlike the other copied children. Folding them in would need either a switch or a fifth method with its own linking rule, and the rule worth sharing here is the one that links a row back to oKb.

Take a packet being copied with a StayDateEnd of 2099-12-31 and a SalesDateEnd of 2098-12-31. Under the present lines StayDateEnd becomes null and SalesDateEnd is kept, because the test is exact equality and not a range. ClearOpenDates gives the same two results. A value of 2099-12-31 10:00 is kept both before and after, since the comparison includes the time of day. Loading a stored record with these dates ends the same way, now through the same method.

For the rows, take a contract whose market list holds MarketId 3 and MarketId 7. Today the loop adds two PacketMarket rows in that order, each with RecId 0, State Added, Market null and Packet set to oKb. AddPacketMarkets walks the same list and adds the same two rows in the same order. An empty list adds nothing in either form, and a MarketId that occurs twice still yields two rows, because neither version removes duplicates.

For callers nothing moves. The dialog is opened from the packet list both for new records and for corrections, and from the contract import for corrections, always through the same Show signature. The new methods are private and have names specific to packets, so a clash with another part of this partial form is unlikely, though the build has to confirm it. The contract fetches also stay where they are and run in the same order, each directly before its rows are added.

A test should pin the shared outcomes from each entry point. Copying a packet and loading one should both end with null for all seven fields when they hold their bounds, and should leave a neighbouring day alone. Copying from a packet and seeding from a contract should give rows with equal RecId, State, Packet and key for each of the four child types, in source order. Because Show blocks in ShowDialog, such a test has to inspect the record while the form is open or close the form itself.

@@ -110,47 +110,13 @@
 
                     // Each copied child carries only its key id over from the source, with RecId 0
                     // and State Added, and points back to the new oKb.
-                    foreach (var orjitem in OrjKB.PackettOperatorDifs)
-                    {
-                        var olusturulanitem = new PackettOperatorDif();
-                        olusturulanitem.RecId = 0;
-                        olusturulanitem.State = State.Added;
-                        olusturulanitem.OperatorId = orjitem.OperatorId;
-                        olusturulanitem.Packet = oKb;
-                        oKb.PackettOperatorDifs.Add(olusturulanitem);
-                    }
-
-                    foreach (var orjitem in OrjKB.PacketOperators)
-                    {
-                        var olusturulanitem = new PacketOperator();
-                        olusturulanitem.RecId = 0;
-                        olusturulanitem.State = State.Added;
-                        olusturulanitem.OperatorId = orjitem.OperatorId;
-                        olusturulanitem.Packet = oKb;
-                        oKb.PacketOperators.Add(olusturulanitem);
-                    }
-
-                    foreach (var orjitem in OrjKB.PacketOperatorGroups)
-                    {
-                        var olusturulanitem = new PacketOperatorGroup();
-                        olusturulanitem.RecId = 0;
-                        olusturulanitem.State = State.Added;
-                        olusturulanitem.OperatorGroupId = orjitem.OperatorGroupId;
-                        olusturulanitem.Packet = oKb;
-                        oKb.PacketOperatorGroups.Add(olusturulanitem);
-                    }
-
-                    foreach (var orjitem in OrjKB.PacketMarkets)
-                    {
-                        var olusturulanitem = new PacketMarket();
-                        olusturulanitem.RecId = 0;
-                        olusturulanitem.State = State.Added;
-                        // Only MarketId is copied. The Market navigation is left null.
-                        olusturulanitem.Market = null;
-                        olusturulanitem.MarketId = orjitem.MarketId;
-                        olusturulanitem.Packet = oKb;
-                        oKb.PacketMarkets.Add(olusturulanitem);
-                    }
+                    AddPackettOperatorDifs(OrjKB.PackettOperatorDifs, (yeni, orj) => yeni.OperatorId = orj.OperatorId);
+
+                    AddPacketOperators(OrjKB.PacketOperators, (yeni, orj) => yeni.OperatorId = orj.OperatorId);
+
+                    AddPacketOperatorGroups(OrjKB.PacketOperatorGroups, (yeni, orj) => yeni.OperatorGroupId = orj.OperatorGroupId);
+
+                    AddPacketMarkets(OrjKB.PacketMarkets, (yeni, orj) => yeni.MarketId = orj.MarketId);
 
                     // Unlike the other copied children, room types set Packet to null and set
                     // PacketId to oKb.RecId, which is already 0 at this point because of the reset
@@ -166,16 +132,7 @@
                         oKb.PacketRoomTypes.Add(olusturulanitem);
                     }
 
-                    // An end date of 2099-12-31 or a begin date of 1900-01-01 is cleared to null
-                    // before binding, so the editor shows it empty. Any other date, including
-                    // other far-off values, is kept.
-                    if (oKb.StayDateEnd == new DateTime(2099, 12, 31)) oKb.StayDateEnd = null;
-                    if (oKb.StayDateBegin == new DateTime(1900, 1, 1)) oKb.StayDateBegin = null;
-                    if (oKb.CheckinDateEnd == new DateTime(2099, 12, 31)) oKb.CheckinDateEnd = null;
-                    if (oKb.CheckinDateBegin == new DateTime(1900, 1, 1)) oKb.CheckinDateBegin = null;
-                    if (oKb.SalesDateEnd == new DateTime(2099, 12, 31)) oKb.SalesDateEnd = null;
-                    if (oKb.SalesDateBegin == new DateTime(1900, 1, 1)) oKb.SalesDateBegin = null;
-                    if (oKb.MaxCheckOutDate == new DateTime(2099, 12, 31)) oKb.MaxCheckOutDate = null;
+                    ClearOpenDates();
 
                     // PansiyonBilgisi receives 0 when the copied packet has no HotelId.
                     PansiyonBilgisi(oKb.HotelId ?? 0, (byte) formtype);
@@ -224,49 +181,16 @@
                     if (contractId > 0)
                     {
                         var cMarket = BelteTixMain.rClient.GetContractMarketList(contractId);
-                        foreach (var orjitem in cMarket)
-                        {
-                            var olusturulanitem = new PacketMarket();
-                            olusturulanitem.RecId = 0;
-                            olusturulanitem.State = State.Added;
-                            olusturulanitem.Market = null;
-                            olusturulanitem.MarketId = orjitem.MarketId;
-                            olusturulanitem.Packet = oKb;
-                            oKb.PacketMarkets.Add(olusturulanitem);
-                        }
+                        AddPacketMarkets(cMarket, (yeni, orj) => yeni.MarketId = orj.MarketId);
 
                         var cOperGrop = BelteTixMain.rClient.GetContractOpGroup(contractId);
-                        foreach (var orjitem in cOperGrop)
-                        {
-                            var olusturulanitem = new PacketOperatorGroup();
-                            olusturulanitem.RecId = 0;
-                            olusturulanitem.State = State.Added;
-                            olusturulanitem.OperatorGroupId = orjitem.OperatorGroupId;
-                            olusturulanitem.Packet = oKb;
-                            oKb.PacketOperatorGroups.Add(olusturulanitem);
-                        }
+                        AddPacketOperatorGroups(cOperGrop, (yeni, orj) => yeni.OperatorGroupId = orj.OperatorGroupId);
 
                         var cOpers = BelteTixMain.rClient.GetContractOperators(contractId);
-                        foreach (var orjitem in cOpers)
-                        {
-                            var olusturulanitem = new PacketOperator();
-                            olusturulanitem.RecId = 0;
-                            olusturulanitem.State = State.Added;
-                            olusturulanitem.OperatorId = orjitem.OperatorId;
-                            olusturulanitem.Packet = oKb;
-                            oKb.PacketOperators.Add(olusturulanitem);
-                        }
+                        AddPacketOperators(cOpers, (yeni, orj) => yeni.OperatorId = orj.OperatorId);
 
                         var cOperDif = BelteTixMain.rClient.GetContractOperatorDif(contractId);
-                        foreach (var orjitem in cOperDif)
-                        {
-                            var olusturulanitem = new PackettOperatorDif();
-                            olusturulanitem.RecId = 0;
-                            olusturulanitem.State = State.Added;
-                            olusturulanitem.OperatorId = orjitem.OperatorId;
-                            olusturulanitem.Packet = oKb;
-                            oKb.PackettOperatorDifs.Add(olusturulanitem);
-                        }
+                        AddPackettOperatorDifs(cOperDif, (yeni, orj) => yeni.OperatorId = orj.OperatorId);
 
                         var cRoomInf = BelteTixMain.rClient.GetContractRoomInfo(contractId);
 
@@ -308,13 +232,7 @@
                 oOperatorList.AddRange(oKb.PacketOperatorLists);
                 barButtonItem3.Enabled = true;
 
-                if (oKb.StayDateEnd == new DateTime(2099, 12, 31)) oKb.StayDateEnd = null;
-                if (oKb.StayDateBegin == new DateTime(1900, 1, 1)) oKb.StayDateBegin = null;
-                if (oKb.CheckinDateEnd == new DateTime(2099, 12, 31)) oKb.CheckinDateEnd = null;
-                if (oKb.CheckinDateBegin == new DateTime(1900, 1, 1)) oKb.CheckinDateBegin = null;
-                if (oKb.SalesDateEnd == new DateTime(2099, 12, 31)) oKb.SalesDateEnd = null;
-                if (oKb.SalesDateBegin == new DateTime(1900, 1, 1)) oKb.SalesDateBegin = null;
-                if (oKb.MaxCheckOutDate == new DateTime(2099, 12, 31)) oKb.MaxCheckOutDate = null;
+                ClearOpenDates();
 
                 // Operators that are not found in BelteTixMain.operatorList are skipped and do not
                 // appear in the operator list.
@@ -425,6 +343,73 @@
         }
 
         /// <summary>
+        /// An end date of 2099-12-31 or a begin date of 1900-01-01 on oKb is cleared to null, so
+        /// the editor shows it empty. Any other date, including other far-off values, is kept.
+        /// </summary>
+        private void ClearOpenDates()
+        {
+            var openEnd = new DateTime(2099, 12, 31);
+            var openBegin = new DateTime(1900, 1, 1);
+
+            if (oKb.StayDateEnd == openEnd) oKb.StayDateEnd = null;
+            if (oKb.StayDateBegin == openBegin) oKb.StayDateBegin = null;
+            if (oKb.CheckinDateEnd == openEnd) oKb.CheckinDateEnd = null;
+            if (oKb.CheckinDateBegin == openBegin) oKb.CheckinDateBegin = null;
+            if (oKb.SalesDateEnd == openEnd) oKb.SalesDateEnd = null;
+            if (oKb.SalesDateBegin == openBegin) oKb.SalesDateBegin = null;
+            if (oKb.MaxCheckOutDate == openEnd) oKb.MaxCheckOutDate = null;
+        }
+
+        // The four methods below add one unsaved child (RecId 0, State Added) to oKb per source
+        // row. The source is either a packet's own children or the rows of a contract, so setKey
+        // carries the key id over from whichever row type is passed.
+
+        private void AddPackettOperatorDifs<T>(IEnumerable<T> source, Action<PackettOperatorDif, T> setKey)
+        {
+            foreach (var orjitem in source)
+            {
+                var olusturulanitem = new PackettOperatorDif {RecId = 0, State = State.Added};
+                setKey(olusturulanitem, orjitem);
+                olusturulanitem.Packet = oKb;
+                oKb.PackettOperatorDifs.Add(olusturulanitem);
+            }
+        }
+
+        private void AddPacketOperators<T>(IEnumerable<T> source, Action<PacketOperator, T> setKey)
+        {
+            foreach (var orjitem in source)
+            {
+                var olusturulanitem = new PacketOperator {RecId = 0, State = State.Added};
+                setKey(olusturulanitem, orjitem);
+                olusturulanitem.Packet = oKb;
+                oKb.PacketOperators.Add(olusturulanitem);
+            }
+        }
+
+        private void AddPacketOperatorGroups<T>(IEnumerable<T> source, Action<PacketOperatorGroup, T> setKey)
+        {
+            foreach (var orjitem in source)
+            {
+                var olusturulanitem = new PacketOperatorGroup {RecId = 0, State = State.Added};
+                setKey(olusturulanitem, orjitem);
+                olusturulanitem.Packet = oKb;
+                oKb.PacketOperatorGroups.Add(olusturulanitem);
+            }
+        }
+
+        private void AddPacketMarkets<T>(IEnumerable<T> source, Action<PacketMarket, T> setKey)
+        {
+            foreach (var orjitem in source)
+            {
+                // Only MarketId is carried over. The Market navigation is left null.
+                var olusturulanitem = new PacketMarket {RecId = 0, State = State.Added, Market = null};
+                setKey(olusturulanitem, orjitem);
+                olusturulanitem.Packet = oKb;
+                oKb.PacketMarkets.Add(olusturulanitem);
+            }
+        }
+
+        /// <summary>
         /// Every property change on oKb sets State to Changed, whatever property was changed and
         /// whatever State it held before.
         /// </summary>
